The CSV importer hands out temporary file paths but never keeps track of them, so the cleanup the class promises never happens. Paths from createCSVFile are never recorded, which means deleteTempCSVFiles and the finalizer find nothing to delete and the `~ooimpN.csv` files pile up in the application-data folder. Two calls in a row can also receive the same name, because nothing claims a name once it is chosen.

Every handed-out path should be claimed and remembered so cleanup actually removes it. Callers also need a way to give back a single file once they are done with it. Cleanup must not throw when a file is still locked; it should keep that file and try again on the next cleanup.

The class keeps a tempFiles list, and the bulk cleanup in deleteTempCSVFiles walks that list. The finalizer calls the same cleanup. However, createCSVFile never adds anything to the list: it gets a name from generateUniqueTempFileName and returns it. Every cleanup therefore loops over an empty list. Whenever ooAvailable is true and a caller asks for CSV paths, each one becomes a leftover file in the DTAUSmacher folder under roaming application data.

generateUniqueTempFileName has a second problem, which its own comment admits: it picks the first `~ooimpN.csv` with no file behind it but creates nothing. A name stays free only until someone writes to it. Take an empty folder and two calls to createCSVFile before the conversion writes anything. Both calls see that `~ooimp1.csv` does not exist, so both return `.../~ooimp1.csv`, and two conversions would write into the same file. Once paths are recorded, the same path would also be listed twice.

I want to claim the name at the moment it is chosen. Opening the candidate with FileMode.CreateNew and closing it at once leaves an empty file behind. That file is the reservation, and the create-if-absent check becomes one atomic step instead of an Exists test followed later by a write. If the name is taken, CreateNew throws an IOException and the loop moves on to the next n. I considered keeping the Exists loop and only adding the name to a list of handed-out names. That would protect against this process but not against a second copy of the program using the same folder, and the file system already provides the exclusive create. The import of System.IO is already there, so FileStream needs no new using.

One catch is that other IOExceptions, such as a full disk or a bad path, must not make the loop spin forever through n. In the catch I check File.Exists(path). If the file is there, the failure was a name clash and I keep counting. If it is not, I rethrow. That gives the same kind of exception a caller would already get today from Directory.CreateDirectory failing in the same method.

With reservation in place, createCSVFile adds the returned path to tempFiles before returning it, so every path a caller ever gets is one the cleanup knows about. The later conversion step probably has to overwrite an existing file, because the path now points at an empty file instead of nothing. I still need to check that when the conversion is written; a store call with overwrite enabled would cover it.

Cleanup itself also needs work. Today a FileInfo.Delete that hits a file still held open throws straight out of deleteTempCSVFiles. When that happens in the finalizer, an unhandled exception on the finalizer thread takes the process down. The list is also never emptied, so deleted names would be tried again on every call. I move the deletion into a private helper that returns true when the file is gone or was never there, and false on IOException or UnauthorizedAccessException. deleteTempCSVFiles then iterates over tempFiles.ToArray(), because it removes entries while looping. Entries it deleted are dropped, and failed ones stay for the next attempt. This is the one change a caller will notice in existing behaviour: a locked file no longer raises an exception from deleteTempCSVFiles and is kept instead.

Callers also have no way to give back one file early. After an import is read they would otherwise wait for the bulk cleanup or the finalizer. So I add a public releaseTempCSVFile(path). It returns false for a path that is not in tempFiles, so it never deletes files it did not hand out. It also returns false when the helper cannot delete the file, and in that case the entry stays recorded. Otherwise it removes the entry and returns true. I add this method and keep all existing names and signatures, so the ooImporter field in the main form and whatever it calls today behave as before. I also update the header comment and the summary on generateUniqueTempFileName, which would otherwise describe the old unreserved naming.

For the worked example, take an empty folder and two calls to createCSVFile with ooAvailable true. Today both return `~ooimp1.csv`, no file exists, and tempFiles stays empty. After the change, the first call creates and returns `~ooimp1.csv` and the second creates and returns `~ooimp2.csv`, and both are in tempFiles. A following deleteTempCSVFiles removes both files and leaves the list empty. If `~ooimp2.csv` were still open, only `~ooimp1.csv` would go, `~ooimp2.csv` would stay listed, and no exception would escape.

Tests should cover several cases. Consecutive names must be distinct and exist on disk right after generation. A pre-existing `~ooimp1.csv` must be skipped. Bulk cleanup must delete files and empty the list. A file held open with an exclusive share must survive cleanup without an exception and be removed on a later call once it is closed. releaseTempCSVFile must return false for a foreign path and leave that file alone.

@@ -1,8 +1,9 @@
 /*
  * Starts the UNO runtime through reflection and hands out numbered temporary CSV paths under the
- * roaming application-data folder. A finalizer and a public method delete whatever paths tempFiles
- * holds. createCSVFile returns null unless ooAvailable is set, and otherwise returns a fresh path
- * from generateUniqueTempFileName.
+ * roaming application-data folder. Each path is reserved with an empty file and recorded in
+ * tempFiles; a finalizer and a public method delete whatever paths tempFiles holds, and a single
+ * path can be released early. createCSVFile returns null unless ooAvailable is set, and otherwise
+ * returns a fresh path from generateUniqueTempFileName.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,44 @@
 
         public void deleteTempCSVFiles()
         {
-            FileInfo f;
-            foreach(string s in tempFiles)
+            foreach(string s in tempFiles.ToArray())
             {
-                f = new FileInfo(s);
+                if (tryDeleteFile(s))
+                    tempFiles.Remove(s);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file handed out by createCSVFile before the importer is done, and forgets it.
+        /// Returns false if the path is not one of ours or the file cannot be deleted yet; in the
+        /// latter case it stays recorded for deleteTempCSVFiles.
+        /// </summary>
+        public bool releaseTempCSVFile(string path)
+        {
+            if (!tempFiles.Contains(path))
+                return false;
+            if (!tryDeleteFile(path))
+                return false;
+            tempFiles.Remove(path);
+            return true;
+        }
+
+        private static bool tryDeleteFile(string path)
+        {
+            FileInfo f = new FileInfo(path);
+            try
+            {
                 if (f.Exists)
                     f.Delete();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -50,8 +83,8 @@
         }
 
         /// <summary>
-        /// Tries ~ooimp1.csv, ~ooimp2.csv and so on, and returns the first name with no file behind
-        /// it. Nothing is created here, so the name stays free only until some file takes it.
+        /// Tries ~ooimp1.csv, ~ooimp2.csv and so on, and creates an empty file under the first
+        /// name that is still free, so the name stays taken until that file is deleted.
         /// </summary>
         private string generateUniqueTempFileName()
         {
@@ -59,15 +92,24 @@
                                        "\\DTAUSmacher";
             Directory.CreateDirectory(dir);
 
-            FileInfo fi;
             int n = 1;
             string path;
-            do
+            while (true)
             {
                 path = dir + "/~ooimp" + (n++).ToString() + ".csv";
-                fi = new FileInfo(path);
-            } while (fi.Exists);
-            return path;
+                try
+                {
+                    using (FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                    {
+                    }
+                    return path;
+                }
+                catch (IOException)
+                {
+                    if (!File.Exists(path))
+                        throw;
+                }
+            }
         }
 
         public string createCSVFile(string srcFile)
@@ -76,6 +118,7 @@
                 return null;
 
             string path = generateUniqueTempFileName();
+            tempFiles.Add(path);
 
             return path;
         }
